The bet test confirms that a spin costing more than the saved special coins opens the not-enough popup. It never checks that the refused spin leaves the balance alone, or that the stored count matches the screen. A refused spin that still charged, or charged only the saved value, would go unnoticed.

In the bet test, the save starts with currentTotalMagicCoin at 15. Two AddBet clicks leave the bet at 2, because the level-3 save refuses bet 3. The first Spin then needs 20 and opens UINotEngoughMaigcCoins. The script shows that popup and closes it. The asserts check that "labelMagicCosume \"20\"" is followed by the popup, and that the later bet-1 spin ends at "nowMagicNum \"5\"" with the popup inactive.

That covers the error path only at the UI surface. The output "nowMagicNum \"5\"" holds whether the refused spin charged nothing or the count was silently clamped somewhere between. The test also never reads the stored preference. So a refused spin that deducts, or a screen value that drifts from the saved one, would still pass. The natural fix is to sample nowMagicNum right after the refusal, while the popup is still open. I would rather do that than add a separate test, because this scenario already builds exactly the insufficient balance.

I keep the new assertion ordered, using the same (?s) style as the turntable test. The count reading "15" must come after the popup output and before the final "5". The needle starts at "UINotEngoughMaigcCoins\n". The later "show: Canvas_NewSlots/UINotEngoughMaigcCoins inactive" line is followed by a space, not a newline, so the needle can only anchor on the refusal. I also add a Player.Pref check of currentTotalMagicCoin, as the slot test does, so the saved value must be 5.

For this input, the script today prints the popup and then moves straight to the close click, with no count in between. With the change, it prints nowMagicNum "15" right after the popup. A regression that charged 20 on refusal would show something other than "15" there and fail. If the refused spin wrongly charged and the second spin did not, the preference check would catch it as well. The existing comment says the spin "must open the not-enough popup". I extend it to say the refused spin must also charge nothing, so it stays accurate. All existing checks remain.

@@ -65,16 +65,21 @@
         string save = Player.Saved(null, "playerGuide=1", "level=3", "currentTotalMagicCoin=15");
         string o = Player.Run(save, Player.Start + Slots + "click Canvas_NewSlots/button_AddBet\nclick Canvas_NewSlots/button_AddBet\n"
             + "show Canvas_NewSlots/LevelWarning\nshow Canvas_NewSlots/labelMagicCosume\n" + Spin + "show Canvas_NewSlots/UINotEngoughMaigcCoins\n"
+            + "show Canvas_NewSlots/nowMagicNum\n"
             + "click Canvas_NewSlots/UINotEngoughMaigcCoins/button_Close\nclick Canvas_NewSlots/button_SubBet\nclick Canvas_NewSlots/button_SubBet\n"
             + "show Canvas_NewSlots/labelMulitiplier\n" + Spin + "show Canvas_NewSlots/nowMagicNum\nshow Canvas_NewSlots/UINotEngoughMaigcCoins\n");
         Assert.Contains("LevelWarningText \"Your level require 4\"", o); // bet 2 needs level 3, bet 3 level 4
         // The second AddBet is refused, so the bet stays at 2 and costs 2 x 10 = 20, more than the
-        // 15 saved; the spin must open the not-enough popup.
+        // 15 saved; the spin must open the not-enough popup and charge nothing.
         Assert.Contains("labelMagicCosume \"20\"\nUINotEngoughMaigcCoins\n", o);
         Assert.Contains("labelMulitiplier \"1\"", o);
         // The two SubBet clicks bring the bet from 2 back to 1, so the spin costs 10 and 15 - 10
         // leaves 5, with no not-enough popup.
         Assert.Contains("nowMagicNum \"5\"\nshow: Canvas_NewSlots/UINotEngoughMaigcCoins inactive", o);
+        // The refused spin leaves the count at 15 while its popup is open; only the bet-1 spin
+        // takes it to 5, and the saved count agrees with the screen.
+        Assert.Matches("(?s)UINotEngoughMaigcCoins\n.*nowMagicNum \"15\".*nowMagicNum \"5\"", o);
+        Assert.Equal("5", Player.Pref(save, "currentTotalMagicCoin"));
     }
 
     [Fact]
